A control item works out its label texts, percentages, blocking-nonconformity banner, opacity and status colour once, when it is built. If the record behind it changes later, for example when a draft finishes synchronising or its last blocking point is lifted, the item keeps showing the old state until it is rebuilt.

Callers should be able to invoke `RefreshDisplay()` on an existing item and have everything derived from the record match its current values, with no leftover text and no needless change notifications. What an item shows right after construction must stay the same, and the gamme name and affaire details are not part of the refresh.

The class comment states the limitation: the derived properties are computed once, at construction, and nothing recomputes them if the base values change. All of that work sits in `SetProperties`, which is private, takes the provider dictionary and the affaire as arguments, and keeps neither. Once a constructor returns, the item no longer has what it needs to redo the calculation, and no one outside can ask for it.

The sync state shows the cost most clearly. Take a control in `Brouillon` whose `SyncStatus` is not yet `Synced`. The present lines give it `TextStatus` "Brouillon en attente de synchronisation" and an `Opacity` of 0.65f widened to double. If the sync state then becomes `Synced`, both values stay put, and the item is still drawn faded and still says it is waiting. With a refresh, the same item reads "Brouillon" at opacity 1, while its colour stays `MaterialOrange500` because that depends only on the status.

My first thought is to make `SetProperties` public and let callers run it again. That would push the lookups back onto every caller, who would have to keep a dictionary and an affaire around just to repaint one row. It would also expose faults that are harmless during construction and visible afterwards, so the body needs reworking rather than just a wider access modifier.

The first fault is the blocking-points text. `TextNonConformitesBloquantes` is assigned only when `CountBloquant` is above zero. On a fresh object that is fine, because the field starts as null. On a second pass it is wrong: with a count of 3 the text is "3 NC Bloquantes", and if the count falls to 0 the banner flag turns false while the text still claims three. The new code assigns the text every time, null at zero, so 3 then 0 leaves nothing behind, and 3 then 1 gives "1 NC Bloquante".

The second fault is the provider name. The present lines write the "<NOM>" placeholder into `TextNomPrestataire` and then overwrite it when the dictionary has an entry. During construction no view is likely to be listening yet. On a bound item, each refresh would announce the placeholder and then the real name, two notifications for a value that has not changed. I resolve the name into a local first and assign the property once, which lets the setter's equality check do its job.

I also consider refreshing automatically by hooking into the base class's change notifications. That depends on which base values raise a notification, and on whether `OnPropertyChanged` can be overridden, neither of which I can take for granted from here. It also has a problem of its own: a sync that updates several values would trigger a recomputation after each one, and the derived setters raise notifications through the same route. An explicit call, made once the record has settled, is easier to reason about.

So the design is one public parameterless `RefreshDisplay`, which runs four private steps: labels, progress, blocking points and status. `SetProperties` remains the constructors' entry point, but shrinks to storing the dictionary, calling the refresh, and copying the two affaire values. Construction and refresh then go through the same code, so they cannot drift apart.

The provider dictionary has to survive construction, so it becomes a field. It holds a reference and not a copy. `ControlesListViewModel` builds its items by passing `serviceProviders` to the constructor, and the extra cost per item is one reference. It also means that if the owner adds an entry to that same dictionary instance, the next refresh picks it up.

Three constructors receive no lookups at all, and a caller may still refresh an item made that way. I start the field as an empty dictionary so the label step needs no special case: the provider name becomes the placeholder and the rest comes from the record. The constructors themselves still compute nothing for those items, so their display values stay at the defaults until someone asks. A null dictionary passed to a constructor replaces the empty one and fails on lookup for a non-empty `Entreprise`, as it does now.

`IsReseau` and `AffaireNumero` stay outside the refresh. They come from the affaire argument rather than the control record, and a refresh that wrote them would have to hold on to the affaire for the life of the row. The indicators view reads `IsReseau` when it updates, and that value is set during construction exactly as before. The gamme name also stays where its constructor puts it, since the gamme of a control is probably fixed for its lifetime.

There is some tidying that follows directly. The constructor taking the control without a gamme reassigns the four progress values right after `SetProperties`, with identical expressions, and its own comment says those writes change nothing. With one refresh path this would be a second copy of the progress rules to keep aligned, so it goes. The local called `isSynced`, which is true when the item is not synced, also gets a name that matches its meaning, since the status step now stands on its own.

The formulas themselves must not move. Percentages still truncate, so a `TauxConformite` of 0.678 shows "67%" both at construction and after a refresh. `ProgressCompletude` stays scaled by 100 and `ProgressConformite` stays a raw ratio, because views may bind to either range. `A réaliser` still ignores the sync state, and any status other than the two named ones still falls to the green sent case.

One thing callers need to respect is the thread. Refreshing raises property notifications on whichever thread makes the call, and bound Xamarin.Forms views generally expect those on the main thread. I put that in the method's comment rather than dispatch inside the view model, since a synchronisation routine probably runs in the background and its owner is best placed to choose when to switch over.

Tests should cover the transitions rather than only the end states. One builds an unsynced draft, marks it synced, refreshes, and checks text, opacity and colour. Another takes the blocking count from 3 to 0 and expects a false flag and a null text. A third refreshes an unchanged item with a known provider and expects no notification at all, which is the check that would catch the placeholder being written first. A last one refreshes an item built without lookups and expects the placeholder and no exception.

@@ -4,8 +4,9 @@
  * that when SetProperties runs, it can read base values such as Entreprise, Status, SyncStatus and
  * the Taux ratios. From those it derives labels, percentages, visibility flags, opacity and a
  * status color. Only the two constructors that take lookup dictionaries call SetProperties. The
- * other constructors leave every display property at its default. Each bindable property raises
- * OnPropertyChanged only when the new value differs from the stored one.
+ * other constructors leave every display property at its default. RefreshDisplay derives the
+ * record-based values again, on any instance, after the base values have changed. Each bindable
+ * property raises OnPropertyChanged only when the new value differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
 namespace dralaVia.Mobile.ViewModels.Controles
 {
     /// <summary>
-    /// The derived properties are computed once, at construction. Nothing in this class recomputes
-    /// them if the underlying base values change later.
+    /// The derived properties are a snapshot of the base values. They do not follow later changes
+    /// by themselves: whoever changes the record calls RefreshDisplay once it has settled.
     /// </summary>
     public class ControleViewModel : ControleChantierViewModel
     {
         /// <summary>
-        /// Sets no display property, so the strings stay null and Opacity stays 0.
+        /// Provider names by code, kept for RefreshDisplay. It starts empty, so an instance built
+        /// without lookups can still be refreshed and then shows the placeholder name.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> _serviceProviders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets no display property, so the strings stay null and Opacity stays 0 until
+        /// RefreshDisplay is called.
         /// </summary>
         public ControleViewModel()
         {
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// This constructor and the next one only initialize the base, so none of the display text
-        /// below is computed.
+        /// below is computed until RefreshDisplay is called.
         /// </summary>
         public ControleViewModel(
             IGammeControle gamme,
@@ -56,13 +64,6 @@
             : base(ctl)
         {
             SetProperties(serviceProviders, affaire);
-
-            // Reassigns the four progress values using the same expressions SetProperties just
-            // applied. The setters skip equal values, so no second change notification is raised.
-            ProgressCompletudeText = $"{(int)(TauxCompletudeGlobal * 100)}%";
-            ProgressConformiteText = $"{(int)(TauxControleConformiteOuvrage * 100)}%";
-            ProgressCompletude = TauxCompletudeGlobal * 100;
-            ProgressConformite = TauxControleConformiteOuvrage;
         }
 
         /// <summary>
@@ -85,22 +86,56 @@
         }
 
         /// <summary>
-        /// Reads only state already set by the base constructor. The serviceProviders dictionary
-        /// and the affaire argument are dereferenced without null checks.
+        /// Runs once, from the constructors that receive lookups, when the base constructor has
+        /// already set the record values. The serviceProviders dictionary is kept for later
+        /// refreshes. The affaire is only read here. Both are dereferenced without null checks.
         /// </summary>
         private void SetProperties(
             IReadOnlyDictionary<string, string> serviceProviders,
             IAffaireMinimum affaire)
         {
+            _serviceProviders = serviceProviders;
+            RefreshDisplay();
+
+            // These two describe the affaire and not the control record, so RefreshDisplay leaves
+            // them alone.
+            IsReseau = affaire.TypeDossier == (int)belvaRix.Models.TypeDossierEnum.Reseau;
+            AffaireNumero = affaire.NumAffaire;
+        }
+
+        /// <summary>
+        /// Derives every record-based display property again from the current base values. Call it
+        /// after the record has changed, for example once a synchronization has completed. Only the
+        /// properties whose value really differs raise a notification. TextNomGamme, IsReseau and
+        /// AffaireNumero keep the values given at construction.
+        /// Notifications are raised on the calling thread, so an item bound to a view should be
+        /// refreshed from the main thread.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            RefreshLabels();
+            RefreshProgress();
+            RefreshPointsBloquants();
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Provider, author, service type and level texts.
+        /// </summary>
+        private void RefreshLabels()
+        {
             // The placeholder remains when the provider code is empty or absent from the
-            // dictionary.
-            TextNomPrestataire = "<NOM>";
+            // dictionary. The name is settled in a local first: writing the placeholder to the
+            // property would notify bound views twice on every refresh.
+            var nomPrestataire = "<NOM>";
             // Tests for a null or empty Entreprise before the dictionary is queried with it as a
             // key.
-            if (!string.IsNullOrEmpty(Entreprise) && serviceProviders.ContainsKey(Entreprise))
-            {
-                TextNomPrestataire = serviceProviders[Entreprise];
-            }
+            if (!string.IsNullOrEmpty(Entreprise) && _serviceProviders.ContainsKey(Entreprise))
+            {
+                nomPrestataire = _serviceProviders[Entreprise];
+            }
+
+            TextNomPrestataire = nomPrestataire;
 
             // A null Date makes the conditional access yield null, which interpolates as nothing,
             // leaving the author name followed by " le ". In the custom format, "/" is the
@@ -108,18 +143,16 @@
             TextAuthor = $"{Author} le {Date?.ToString("dd/MM/yy")}";
             TextPrestation = TypePrestation.TypeLiaisonToString();
             TextNiveau = NiveauForDisplay;
+        }
+
+        /// <summary>
+        /// Percentages, their numeric counterparts and the visibility of the conformity section.
+        /// </summary>
+        private void RefreshProgress()
+        {
             // The cast truncates toward zero. For example, a TauxConformite of 0.678 gives 67.8,
             // which becomes 67 and then "67%".
             ProgressOverall = $"{(int)(TauxConformite * 100)}%";
-
-            // Example: a CountBloquant of 3 shows "3 NC Bloquantes", and 1 shows "1 NC Bloquante"
-            // because the null suffix interpolates as empty. At 0 the text is not assigned and
-            // keeps its previous value.
-            PointBloquantVisibility = CountBloquant > 0;
-            if (CountBloquant > 0)
-            {
-                TextNonConformitesBloquantes = $"{CountBloquant} NC Bloquante{(CountBloquant > 1 ? "s" : null)}";
-            }
 
             // ProgressCompletude is scaled to 0–100, while ProgressConformite keeps the unscaled
             // ratio, so views bound to them read different ranges.
@@ -130,22 +163,41 @@
 
             // The conformity section is shown only for level 1.
             ConformiteVisibility = Niveau == 1;
-            IsReseau = affaire.TypeDossier == (int)belvaRix.Models.TypeDossierEnum.Reseau;
-            AffaireNumero = affaire.NumAffaire;
-
-            // Despite its name, isSynced is true when the item is not yet in the Synced state.
-            // Such items are drawn faded.
-            var isSynced = SyncStatus != SyncStatus.Synced;
+        }
+
+        /// <summary>
+        /// Text and visibility of the blocking nonconformity banner.
+        /// </summary>
+        private void RefreshPointsBloquants()
+        {
+            // Example: a CountBloquant of 3 shows "3 NC Bloquantes", and 1 shows "1 NC Bloquante"
+            // because the null suffix interpolates as empty. At 0 the text is cleared, so a count
+            // from before the last blocking point was lifted does not linger.
+            TextNonConformitesBloquantes = CountBloquant > 0
+                ? $"{CountBloquant} NC Bloquante{(CountBloquant > 1 ? "s" : null)}"
+                : null;
+
+            // Set after the text, so the banner never appears before its content is ready.
+            PointBloquantVisibility = CountBloquant > 0;
+        }
+
+        /// <summary>
+        /// Opacity, status text and status color, from the status and the synchronization state.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            // Items that are not yet in the Synced state are drawn faded.
+            var isPendingSync = SyncStatus != SyncStatus.Synced;
             // The float literal widens to double, so the stored value is about 0.6499999762 rather
             // than exactly 0.65.
-            Opacity = isSynced ? 0.65f : 1;
+            Opacity = isPendingSync ? 0.65f : 1;
 
             // The status text depends on both the status and the pending-sync flag, except for
             // ARealiser, which ignores sync.
             switch (Status)
             {
                 case TypeStatusControle.Brouillon:
-                    TextStatus = isSynced ? "Brouillon en attente de synchronisation" : "Brouillon";
+                    TextStatus = isPendingSync ? "Brouillon en attente de synchronisation" : "Brouillon";
                     StatusColor = ThemeColors.MaterialOrange500;
                     break;
                 case TypeStatusControle.ARealiser:
@@ -155,7 +207,7 @@
                 // Any status other than Brouillon and ARealiser falls here and is shown in green
                 // as sent.
                 default:
-                    TextStatus = isSynced ? "Envoi en attente de synchronisation" : "Envoyé";
+                    TextStatus = isPendingSync ? "Envoi en attente de synchronisation" : "Envoyé";
                     StatusColor = ThemeColors.MaterialGreen500;
                     break;
             }
@@ -234,8 +286,8 @@
         }
 
         /// <summary>
-        /// Exact double comparison is used. The value written from SetProperties is either 1 or the
-        /// widened 0.65f, so repeated writes of the same state compare equal.
+        /// Exact double comparison is used. The value written from RefreshStatus is either 1 or the
+        /// widened 0.65f, so refreshing an item whose sync state is unchanged does not notify.
         /// </summary>
         private double _opacity;
         public double Opacity
@@ -275,8 +327,8 @@
 
 
         /// <summary>
-        /// Stays null when CountBloquant is 0, because SetProperties assigns it only for positive
-        /// counts.
+        /// Null when CountBloquant is 0. RefreshPointsBloquants clears it when the count falls back
+        /// to 0.
         /// </summary>
         private string _textNcBloquantes;
         public string TextNonConformitesBloquantes
@@ -295,7 +347,7 @@
         }
 
         /// <summary>
-        /// True only when Niveau is 1, as set in SetProperties.
+        /// True only when Niveau is 1, as set in RefreshProgress.
         /// </summary>
         private bool _conformiteVisibility;
         public bool ConformiteVisibility
@@ -458,7 +510,7 @@
         }
 
         /// <summary>
-        /// Filled from TypePrestation through TypeLiaisonToString in SetProperties.
+        /// Filled from TypePrestation through TypeLiaisonToString in RefreshLabels.
         /// </summary>
         private string _textPrestation;
         public string TextPrestation
